Unchecking a group reaches the items below it, but any other group holding those same items is not re-evaluated. An item can belong to both its normal parent and a searched tree's parent, so toggling a group in one tree leaves the box in the other showing a stale state. Listeners are also told about an item while its siblings still hold old values. Toggling a group or item in either tree should leave the other groups holding it showing what their children say, with change notifications raised only once all states are final.

The selection logic assumes one path upward from an item, but the class has two. An item has `_Parent`, the group in its own tree, and `SearchParent`, the group in a tree that is being searched. Both draw their check state from the items below them, so whichever side a change comes from, both have to be looked at again.

Today that only happens when a single item is toggled directly. `SetIsChecked` pushes a value to save-enabled children with `updateParent` false, to avoid re-verifying the group once per child. That is sound while the pushing group is the only one holding those children. When a child also sits under another group, that group is never asked, and nothing later in the walk makes up for it.

Take a main group G holding A and B, all checked and save-enabled, and a searched group S holding only A, with G as A's `_Parent` and S as its `SearchParent`. Unchecking S today sets S to false and A to false, and stops there as far as A's owners are concerned. G still reads true although A is false and B is true. With the new walk G is worked out from its children and becomes null, the mixed state.

The other direction fails the same way. Start again with everything checked and uncheck G. A and B go to false, but S keeps true above an unchecked A. Under the new behaviour S is recomputed from its one child and reads false. Nobody has to toggle A by hand to bring the two boxes back together.

There is a smaller hole in the same place. The check of `SearchParent` is nested inside the test for `_Parent` being non-null, so an item with a searched parent and no main parent never updates the searched one. The two links are independent facts, and I want each followed whenever it is set.

The obvious small fix is to pass `updateParent` as true when pushing down. I reject it because each child would then re-verify the very group that is pushing. After the first of two children flips, that group would compute null, and it would also lose the state the user asked for when a child that is not save-enabled keeps its own. It also raises events for states that only exist halfway through.

So I split the work into two phases. `PushDown` applies the value to the item and its save-enabled descendants and records what changed. `SettleGroups` then collects the owners of everything recorded, through both links, and recomputes those that were not pushed themselves. A recomputed group that changes queues its own owners in turn, so the correction climbs both trees.

Leaving the pushed groups out of the second phase is deliberate. Today a group set to true stays true even when a child that is not save-enabled remains false, and that child still counts the next time the group is verified. I keep that rule rather than change what a click on a group means. An outside group holding the same unchecked child alongside a checked one will show the mixed state, because it is only reporting on its children.

Notification is the second half of the problem. At present each pushed child raises `PropertyChanged` as soon as its own subtree is done. In the G example, when A announces its change, B is still true, so a handler that looks at siblings sees a tree that is half converted. The upload and download widget reads `IsSelected` from items it finds among an item's children and copies it into check boxes, so a consistent picture at that moment matters.

I therefore collect the changed items and raise `IsSelected` for them only after both phases. The order within one tree stays what it is now: pushed descendants first, then ancestors from the top down, then the item that was set. For unchecking G with S present that gives A, B, S, G. The extra event for S is the one new thing a listener hears, and it is there because S really changed.

A group can be recomputed more than once if two of its subgroups settle at different times, and it could pass through a state it does not end in. `SettleGroups` remembers each group's state from before the walk and drops any group that finishes where it started. The queue also refuses a group already waiting, so many children under one outside group cost one evaluation and not one each.

The walk ends because a group goes on only when its computed state differs from the one it holds, and that state depends purely on its children. As long as no group contains itself, changes run out at the roots. An owner link to a group that does not list the item is harmless too, since recomputing it just reads the children it does have.

`VerifyCheckState` turns into `GetStateFromChildren`, which returns the answer and leaves applying it to the caller. Its comparison loop keeps its meaning, including null for a group with no children. Callers still cannot assign the mixed state, because the `IsSelected` setter goes on treating null as false. The copy constructor goes through that same setter; both owner links are still unset at that point, so copying disturbs no group.

Tests should pin down both directions of the G and S example, with the final states and the order A, B, S, G when G is unchecked. A handler on A should find B already false. Another case gives an item only a `SearchParent` and expects that group to follow. A last one sets a group to true above an unchecked child that is not save-enabled and expects the group itself to stay true. It probably remains to be checked elsewhere that code building a searched tree keeps both links set on shared items, since the walk can only follow links it finds.

@@ -13,7 +13,9 @@
     public class UploadDownloadItemInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets or sets a reference to the parent for a tree which is being searched
+        /// Gets or sets a reference to the parent for a tree which is being searched.
+        /// An item can sit under this group and under its main parent at the same time; a change
+        /// to the item is followed up in both.
         /// </summary>
         /// <value>The search parent.</value>
         public UploadDownloadItemInfo SearchParent { get; set; }
@@ -25,7 +27,7 @@
         public List<UploadDownloadItemInfo> Children { get { return _Children; } set {_Children = value;} }
         /// <summary>
         /// Never null unless a caller assigns null through Children; the loops in Initialize and
-        /// VerifyCheckState assume a list is present.
+        /// GetStateFromChildren assume a list is present.
         /// </summary>
         private List<UploadDownloadItemInfo> _Children = new List<UploadDownloadItemInfo>();
 
@@ -40,6 +42,11 @@
         }
 
         private bool _IsExpanded;
+
+        /// <summary>
+        /// The group that holds this item in its own tree, or null when there is none. SearchParent
+        /// is the counterpart in a tree which is being searched.
+        /// </summary>
         private UploadDownloadItemInfo _Parent;
 
         /// <summary>
@@ -83,8 +90,8 @@
         {
             get { return _isSelected; }
             // A null assignment is treated as false, so callers can't set the indeterminate state;
-            // only VerifyCheckState produces null, through SetIsChecked directly.
-            set { SetIsChecked(value == null ? false : value, true, true); }
+            // only SettleGroups produces null, for a group whose children differ or are missing.
+            set { SetIsChecked(value == true); }
         }
         /// <summary>
         /// Starts as true, so a new node counts as checked before any assignment.
@@ -109,7 +116,8 @@
         public string SensorIndex { get; set; }
 
         /// <summary>
-        /// Fires upon an element's value changing
+        /// Fires upon an element's value changing. For IsSelected it fires only after every element
+        /// affected by the same change holds its final state.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -167,8 +175,8 @@
                 this.DataItemLabel = uploadDownloadItemInfo.DataItemLabel;
                 this.DataItemName = uploadDownloadItemInfo.DataItemName;
                 this.IsItem = uploadDownloadItemInfo.IsItem;
-                // Runs through SetIsChecked, and since _Parent is still null here, no parent is
-                // re-evaluated during the copy. Children are not copied.
+                // Runs through SetIsChecked, and since neither _Parent nor SearchParent is set at
+                // this point, no group is re-evaluated during the copy. Children are not copied.
                 this.IsSelected = uploadDownloadItemInfo.IsSelected;
                 this.Label = uploadDownloadItemInfo.Label;
                 this.SensorIndex = uploadDownloadItemInfo.SensorIndex;
@@ -190,7 +198,7 @@
             foreach (UploadDownloadItemInfo child in Children)
             {
                 // Parents are not serialized or passed in, so they must be rebuilt before
-                // check-state propagation can reach upward.
+                // check-state propagation can reach the groups of this tree.
                 child._Parent = this;
                 child.Initialize();
             }
@@ -224,45 +232,111 @@
         }
 
         /// <summary>
-        /// Sets the is checked.
+        /// Sets the state of this item and of the save-enabled items below it, then brings every
+        /// other group that holds one of them into line, in its own tree and in a searched one.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="updateChildren">if set to <c>true</c> [update children].</param>
-        /// <param name="updateParent">if set to <c>true</c> [update parent].</param>
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
-        {
-            // Stops recursion: a parent re-verifying to the state it already holds ends the walk
-            // upward.
-            if (value == _isSelected) return;
+        private void SetIsChecked(bool value)
+        {
+            if (_isSelected == value) return;
+
+            var changed = new List<UploadDownloadItemInfo>();
+            PushDown(value, changed);
+
+            // This item is always the last one pushed, and the settled groups go just ahead of it,
+            // so listeners hear of descendants first, then of ancestors, then of this item.
+            changed.InsertRange(changed.Count - 1, SettleGroups(changed));
+
+            // A handler may read other items, so nobody is told before all states are final.
+            foreach (UploadDownloadItemInfo item in changed)
+            {
+                item.OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Applies a state to this item and to the save-enabled items below it, without raising
+        /// any event.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="changed">Receives each item whose state changed, children before their group.</param>
+        private void PushDown(bool value, List<UploadDownloadItemInfo> changed)
+        {
+            // A branch that already holds the state is left alone.
+            if (_isSelected == value) return;
             _isSelected = value;
 
-            // A null (mixed) state is never pushed down, so children keep their own values when
-            // the parent becomes indeterminate.
-            if (updateChildren && _isSelected.HasValue)
-            {
-                // Only save-enabled children follow the parent; others keep their state but still
-                // count in VerifyCheckState.
-                Children.Where(i => i.IsSaveEnabled).ForEachDo(c => c.SetIsChecked(_isSelected, true, false));
-            }
-
-            // Children updated from above pass updateParent false, so the parent is not
-            // re-verified once for every child.
-            if (updateParent && _Parent != null)
-            {
-                _Parent.VerifyCheckState();
-                if (SearchParent != null)
-                {
-                    SearchParent.VerifyCheckState();
-                }
-            }
-
-            OnPropertyChanged("IsSelected");
-        }
-
-        /// <summary>
-        /// Verifies the check state.
-        /// </summary>
-        private void VerifyCheckState()
+            // Only save-enabled children follow the parent; others keep their state but still
+            // count in GetStateFromChildren.
+            Children.Where(i => i.IsSaveEnabled).ForEachDo(c => c.PushDown(value, changed));
+            changed.Add(this);
+        }
+
+        /// <summary>
+        /// Recomputes the groups that hold any of the pushed items, and the groups above those,
+        /// without raising any event.
+        /// </summary>
+        /// <param name="pushed">The items that were given a new state from above.</param>
+        /// <returns>The groups that ended in a different state, topmost first.</returns>
+        private static List<UploadDownloadItemInfo> SettleGroups(List<UploadDownloadItemInfo> pushed)
+        {
+            // A pushed group keeps the state it was asked to take, even above a child that does
+            // not follow it, so it is never recomputed here.
+            var held = new HashSet<UploadDownloadItemInfo>(pushed);
+            var before = new Dictionary<UploadDownloadItemInfo, bool?>();
+            var settled = new List<UploadDownloadItemInfo>();
+            var pending = new Queue<UploadDownloadItemInfo>();
+
+            foreach (UploadDownloadItemInfo item in pushed)
+            {
+                item.QueueOwners(pending, held);
+            }
+
+            while (pending.Count > 0)
+            {
+                UploadDownloadItemInfo owner = pending.Dequeue();
+                bool? state = owner.GetStateFromChildren();
+                // A group that already shows the right state ends the walk upward.
+                if (state == owner._isSelected) continue;
+
+                if (!before.ContainsKey(owner))
+                {
+                    before.Add(owner, owner._isSelected);
+                    settled.Add(owner);
+                }
+                // A null (mixed) state is not pushed down, so children keep their own values.
+                owner._isSelected = state;
+                owner.QueueOwners(pending, held);
+            }
+
+            // A group can change twice on the way and end where it started.
+            settled.RemoveAll(g => before[g] == g._isSelected);
+            settled.Reverse();
+            return settled;
+        }
+
+        /// <summary>
+        /// Queues the groups that hold this item, in its own tree and in a searched one.
+        /// </summary>
+        /// <param name="pending">The groups waiting to be recomputed.</param>
+        /// <param name="held">The groups that must keep their state.</param>
+        private void QueueOwners(Queue<UploadDownloadItemInfo> pending, HashSet<UploadDownloadItemInfo> held)
+        {
+            foreach (UploadDownloadItemInfo owner in new[] { _Parent, SearchParent })
+            {
+                // A group already waiting is recomputed once for all of its changed children.
+                if (owner != null && !held.Contains(owner) && !pending.Contains(owner))
+                {
+                    pending.Enqueue(owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the state a group should show from the states of its children.
+        /// </summary>
+        /// <returns>The state all children share, or null when they differ or there are none.</returns>
+        private bool? GetStateFromChildren()
         {
             // With no children the state becomes null, marking an empty path as indeterminate.
             bool? state = null;
@@ -280,7 +354,7 @@
                     break;
                 }
             }
-            SetIsChecked(state, false, true);
+            return state;
         }
 
         /// <summary>
